Whenever the server pushes configuration, the mod writes "Server configuration synchronized successfully." to the log. It does this for every synchronization, even when the settings that changed belong to a different mod. It also uses the same line for the initial sync on joining and for a later change made by an admin mid-session. On a modded server the line repeats and tells players and server owners nothing about this mod. The log should mention only syncs that carry this mod's settings. It should also make clear whether the server's values arrived on join or changed during play.

Right now the plugin subscribes to `SynchronizationManager.OnConfigurationSynchronized` with a lambda. The comment on that lambda says it ignores both sender and args and writes one fixed line. Jotunn raises this event once for each synchronization it handles. On a server with several Jotunn-based mods, every one of their syncs therefore produces "Server configuration synchronized successfully." under this mod's log source. That includes syncs in which none of this mod's settings took part. The message is also the same whether the values came with the connection handshake or were pushed later because an admin changed something. Someone reading the log can't use it to answer the questions that matter here: did the server's portal settings reach me, and did they change while I was playing.

The event args already carry what is needed. Jotunn's synchronization args have `InitialSynchronization` and `UpdatedPluginGUIDs`. The first tells the join-time sync apart from later ones. The second names the plugins whose entries were updated. The handler receives them today and throws them away, so the fix stays inside this class. No new setting and no other manager is needed.

The plan has two parts. First, the handler checks whether `ModGuid` appears in `UpdatedPluginGUIDs` and returns quietly when it does not. Second, for a sync that does include this plugin, it logs one of two lines depending on `InitialSynchronization`. For the initial case I keep the existing text, "Server configuration synchronized successfully.", because that is the message players already know for "joined and received the server's values". The mid-session case gets its own line naming the mod, so an admin-driven change can be told apart from the join.

The membership check goes in a small static helper next to `HookJotunnSync` rather than inline in the lambda. One reason is a null list. I am not sure Jotunn always fills `UpdatedPluginGUIDs`, and if it is missing I would rather log than hide the event. The helper returns true in that case. That keeps the old behaviour as the fallback instead of going silent. The other reason is that the helper can be tested on its own without raising a real sync. The parameter is `IEnumerable<string>`, so the `HashSet<string>` Jotunn provides passes straight in. That needs `System.Collections.Generic` in the usings. The comparison uses `StringComparison.Ordinal`, because plugin GUIDs are identifiers and not text that needs culture rules.

I also thought about calling `Contains` on the set directly. That depends on the set's comparer and on the concrete type. The explicit loop says what it means and treats any collection the same way. I also thought about writing the helper in terms of a type name for the args class. Because the lambda parameters stay implicitly typed, I avoid depending on the exact namespace of that args class. Nothing new has to be imported from Jotunn.

Two examples show the difference. Say the event arrives with `UpdatedPluginGUIDs` = {"some.other.mod"} and `InitialSynchronization` = false. Today the log gets "Server configuration synchronized successfully.". With the new handler `IncludesThisPlugin` returns false and nothing is logged. Now say it arrives with {"com.vallerex.xpandedportal"} and `InitialSynchronization` = true. Both the current and the new code log "Server configuration synchronized successfully.". The same set with `InitialSynchronization` = false now gives "Server configuration for XpandedPortal updated by the server during the session.", where before it gave the generic line.

One risk needs checking. The filter only works if this plugin's synced entries are reported under `ModGuid`. `ModConfig.Init(Config)` binds entries on the plugin's own `Config`, so Jotunn should attribute them to this plugin's GUID. I still need to confirm on a dedicated server that `ModConfig` marks at least one entry as synced. If it marks none, the list will never include this mod. The log will then stay quiet, and that would in fact be accurate.

Some comments have to change so they stay true. The file header says the listener "only logs when server settings arrive". The XML doc on `HookJotunnSync` says it logs when the configuration is received. The inline comment says the handler ignores its args. All three would be wrong after the change. The step-4 comment in `Awake` gets one extra sentence saying that only syncs touching this plugin are reported. Nothing else in `Awake`, the migration or `OnDestroy` changes. The subscription still happens last in `Awake`, after the patches are applied, as it does now.

For tests, the helper is the part to pin down. A null argument gives true. An empty set gives false. A set holding only other GUIDs gives false. A set containing `ModGuid` among others gives true. A GUID that differs from `ModGuid` only in letter case gives false, because GUID matching is meant to be exact. For the handler, a manual check is enough. Join a server that syncs this mod and one other mod, and expect exactly one initial line. Then have an admin change an unrelated mod's setting and expect no line. Then change one of this mod's synced settings and expect the "updated by the server during the session" line.

Timing and threading stay as they are. Jotunn raises the event on the main thread. The handler still does nothing but write to the log, so filtering adds no state and no ordering concerns. It still reads `Log` directly, which is safe because the subscription happens after `Log` is assigned at the top of `Awake`.

@@ -2,9 +2,12 @@
  * Startup entry point for the plugin. Awake first publishes the logger for other classes and
  * copies a legacy settings file forward. It then hands the bound settings to ModConfig, applies
  * the Harmony patches found in this assembly under the plugin id, and attaches a listener that
- * only logs when server settings arrive. OnDestroy removes the patches made under that same id.
+ * logs when server settings for this plugin arrive, telling the sync on joining apart from later
+ * changes pushed by the server; syncs that only touch other mods are not logged. OnDestroy
+ * removes the patches made under that same id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -49,7 +52,8 @@
 
             Log.LogInfo($"{ModName} v{ModVersion} loaded successfully.");
 
-            // 4. Subscribe to Jotunn synchronization events
+            // 4. Subscribe to Jotunn synchronization events. Only syncs that carry this plugin's
+            // settings are reported.
             HookJotunnSync();
         }
 
@@ -82,15 +86,50 @@
         }
 
         /// <summary>
-        /// Hooks into Jotunn SynchronizationManager and logs when the server configuration has been received.
+        /// Hooks into Jotunn SynchronizationManager and logs when server configuration for this plugin
+        /// has been received, separating the initial sync on joining from later updates.
         /// </summary>
         private void HookJotunnSync()
         {
-            // The handler ignores sender and args and does nothing but write one log line.
+            // The handler ignores sender and only writes to the log; syncs for other plugins are skipped.
             SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
             {
-                Log.LogInfo("Server configuration synchronized successfully.");
+                if (!IncludesThisPlugin(args.UpdatedPluginGUIDs))
+                {
+                    return;
+                }
+
+                if (args.InitialSynchronization)
+                {
+                    Log.LogInfo("Server configuration synchronized successfully.");
+                }
+                else
+                {
+                    Log.LogInfo($"Server configuration for {ModName} updated by the server during the session.");
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns true when a synchronization carries this plugin's settings. A missing list is
+        /// treated as relevant, since there is then no way to tell which plugins were updated.
+        /// </summary>
+        private static bool IncludesThisPlugin(IEnumerable<string> updatedPluginGuids)
+        {
+            if (updatedPluginGuids == null)
+            {
+                return true;
+            }
+
+            foreach (string guid in updatedPluginGuids)
+            {
+                if (string.Equals(guid, ModGuid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDestroy()
